When a stroke is judged a mistake, or something else reports an error while the player is drawing, every line disappears immediately and the digit display resets. The player gets no chance to see what they drew, so it is hard to tell what went wrong. I would like a setting in the inspector that makes the failed lines shrink away over a chosen number of seconds. The digit should still reset straight away, and a new attempt must not be disturbed by lines that are on their way out. Scenes that leave the setting alone must behave as they do now.

There are two ways for a drawing to fail. One is CheckIsMistake, which clears listPassNum, calls DeleteAllLine and then puts the display back with RestImageActive(0). The other is DeleteLineOnError, which calls DeleteAllLine and then RestNumberInfo. Obstacles and the number points use that second route through the singleton. Both end in an immediate removal, so the drawing is gone at the very moment the player would want to look at it.

DeleteAllLine itself is the wrong place for a delay. It is public, its name promises plain deletion, and a finished digit probably uses it too, where a mistake effect would send the wrong message. So I leave it alone and put a private step, RemoveLinesOnMistake, between it and the two failure routes. With the new mistakeShrinkTime at its default of 0, that step calls DeleteAllLine and returns, which is exactly what happens today. A negative value typed into the inspector takes the same route.

For the effect I prefer shrinking the width to fading the colour. Fading alpha only shows if the line's material blends and respects vertex colours, and a gradient with several keys would need more care. The width multiplier works with any material. The lines are drawn from linePrefab, so its widthMultiplier serves as the starting width, and I need not record one value per line.

Take mistakeShrinkTime at 0.5 and a prefab width multiplier of 0.2. Today a rejected stroke is handed to Destroy in the same call that rejects it, so it never gets another frame in which to be studied. With the new setting the line is still at 0.2 when the mistake is found, is at 0.1 after 0.25 seconds, at 0.04 after 0.4 seconds, and is destroyed at 0.5. With the setting at 0 the same stroke goes straight through DeleteAllLine, and no coroutine starts.

The subtle part is a new attempt during the shrink. The failed lines move out of linesDrawn into a list that only the running coroutine holds, and linesDrawn is cleared at once. A stroke begun meanwhile therefore lands in an empty linesDrawn and keeps its own width. A second mistake gets its own list and its own coroutine, so the two sets shrink independently. Drawing is also switched off immediately, just as DeleteAllLine does it.

DeleteLineOnError can arrive while the button is still held. When the line is destroyed at once, the currentLine reference soon compares equal to null, and the stroke is over. A line that lingers for half a second would stay assigned, so it could probably receive further points or be judged a second time on release. That is why the delayed route sets currentLine to null itself. On the CheckIsMistake route this should make no difference, since the stroke has probably already ended there.

I do not want removal to depend on the coroutine finishing, because deactivating the object stops its coroutines and would leave half-shrunk lines behind. Each line is therefore given a delayed Destroy when the shrink starts, and the coroutine only adjusts the width, skipping any line that is already gone. Both run on scaled time, so a paused game pauses the shrink and the removal together. If the line prefab carries a collider, it would now stay in the scene for the duration; that still has to be checked before anyone sets a long time.

A test should pin the default first: with the time at 0, a mistake empties linesDrawn, turns isCanDrawLine off and leaves no line after the frame. With a positive time, it should check that linesDrawn is empty immediately while the old object still exists, that its width falls, and that it is gone once the time has passed. One more case should call DeleteLineOnError in the middle of a stroke and confirm that currentLine is released, and that a line started during the shrink keeps its full width.

@@ -3,7 +3,8 @@
  * the button is held while drawing is allowed, and the DrawLines coroutine adds the mouse's world
  * point whenever it moves. On release, listPassNum holds the IsNum points the stroke passed. If
  * the last one is not a point where lifting is allowed, every passed point is cleared, all lines
- * are destroyed and the WriteNumberCtrl display is reset. isCanDrawLine gates drawing and is
+ * are destroyed (at once, or after shrinking for mistakeShrinkTime seconds) and the
+ * WriteNumberCtrl display is reset. isCanDrawLine gates drawing and is
  * turned off after every release or deletion; IsNum turns it back on when a stroke begins on an
  * allowed start point.
  */
@@ -25,6 +26,9 @@
 
     [Tooltip("WriteNumberCtrl in this Scene.")]
     public WriteNumberCtrl writeNumber_Ctrl;
+
+    [Tooltip("Seconds the lines take to shrink away after a mistake. 0 removes them at once.")]
+    public float mistakeShrinkTime = 0f;
 
     private LineRenderer currentLine;
     /// <summary>
@@ -110,7 +114,7 @@
                 listPassNum[i].IsPass = false;
             }
             listPassNum.Clear();
-            DeleteAllLine();
+            RemoveLinesOnMistake();
             // Shows the first section of the digit's points again.
             writeNumber_Ctrl.RestImageActive(0);
         }
@@ -129,9 +133,53 @@
         isCanDrawLine = false;
     }
 
+    /// <summary>
+    /// Removes the lines after a mistake: at once when mistakeShrinkTime is 0, otherwise by
+    /// shrinking them first. Drawing is turned off immediately in both cases.
+    /// </summary>
+    private void RemoveLinesOnMistake()
+    {
+        if (mistakeShrinkTime <= 0f)
+        {
+            DeleteAllLine();
+            return;
+        }
+
+        List<LineRenderer> shrinkingLines = new List<LineRenderer>();
+        for (int i = 0; i < linesDrawn.Count; i++)
+        {
+            GameObject item = linesDrawn[i];
+            shrinkingLines.Add(item.GetComponent<LineRenderer>());
+            // The delayed Destroy removes the line even if the coroutine is stopped early.
+            Destroy(item, mistakeShrinkTime);
+        }
+        // The shrinking lines leave linesDrawn now, so a new attempt starts with an empty list.
+        linesDrawn.Clear();
+        // A stroke still in progress must not go on adding points to a shrinking line.
+        currentLine = null;
+        isCanDrawLine = false;
+        StartCoroutine(ShrinkLines(shrinkingLines, mistakeShrinkTime));
+    }
+
+    private IEnumerator ShrinkLines(List<LineRenderer> lines, float duration)
+    {
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float width = linePrefab.widthMultiplier * (1f - elapsed / duration);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] != null)
+                {
+                    lines[i].widthMultiplier = width;
+                }
+            }
+            yield return null;
+        }
+    }
+
     public void DeleteLineOnError()
     {
-        DeleteAllLine();
+        RemoveLinesOnMistake();
         // Also clears every pass flag on the current digit and shows its first section again.
         writeNumber_Ctrl.RestNumberInfo();
     }
